The members of DataflowSegmentItem that read from the item do the same work twice. ContainsProperty and ContainsDocument test for a missing collection and then go through a getter that tests again. GetProperty looks a key up twice. The typed GetProperty repeats its text conversion and a second, redundant type conversion in every branch, which buries the few rules that matter. Please simplify these reads so that each question is asked once and the supported types are easy to see and extend. Callers must get the same values, defaults and exceptions as today.

What ties these members together is that each one settles something and then settles it again. ContainsProperty checks that _properties is not null and then reads this.Properties.Count, although the field it has just checked is at hand. ContainsDocument does the same with _documents. The untyped GetProperty calls ContainsKey and then indexes with the same key. None of this is wrong, but a reader has to check each time that the second step adds nothing.

The typed GetProperty is the worst case. In each branch it compares typeof(T) with a known type, parses the stored value's text into exactly that type, and then passes the result to Convert.ChangeType with typeof(T) again. By that point the value is already a string, bool, int or DateTime, so the conversion has nothing left to convert. Its real effect is to hand back an object that can be cast to T. The propertyValue.ToString() call is also written out four times, and the way back to the default runs through a variable set at the top and returned at the bottom.

For the two Contains members I read Count from the field directly. The null test in front still short-circuits, so an item without a collection answers false and creates nothing. A collection that exists but is empty also answers false, because its count is 0. GetInterfaceLibraryResult and DiagramUtil both branch on ContainsProperty, so that answer has to stay exactly as it is.

For the untyped lookup, TryGetValue does the job of ContainsKey plus the indexer in one step. When the key is absent it sets the out variable to the default for object, which is null, the same result as the explicit return null. A key stored with a null value gives null as well, as it does now. I keep going through this.Properties here and not the field, because the present method does so too and the field may be null. Adding a null test of its own would save an allocation, but that is a separate question from the double lookup.

For the typed read I separate two concerns that are currently tangled: which types are understood and how their text is parsed, and what happens when there is no usable value. The first goes into a private static method that takes the text and the target type and returns an object. The second stays in the generic method, which is then left with one cast to T and one default(T). Null is the signal between them, meaning that nothing could be produced. Supporting another type later becomes one more test and one more return.

A smaller alternative is to keep all the branches where they are and swap each Convert.ChangeType for a double cast through object. That drops the redundant conversion but leaves the cast repeated per branch and the fallback split across two places. Going the other way, one generic Convert.ChangeType call on the text would be shorter still, but it would start accepting types that yield the default today, and a malformed date would throw instead of falling back. Those are different results, so I rule it out.

The point I check most carefully is using null as the signal, since false and 0 are legitimate answers. They are safe because the private method returns object: a parsed false comes back as a boxed false, which is not null, and is cast to bool. The same holds for 0, and for an empty string, which is returned as an empty string. The only way a string read can yield null from a stored value is a ToString that itself returns null, and there default(string) is the same null.

Take a property stored as "42" and read as int. Today int.Parse gives 42, Convert.ChangeType turns 42 into 42, and the cast returns it. Afterwards int.Parse gives 42, it comes back boxed, and the single cast returns 42. If the stored text is "abc", int.Parse throws FormatException in both versions, because nothing catches it. If the text is "soon" and T is DateTime, TryParse fails; today control drops through to the initial default, and afterwards the private method returns null and the caller yields default(DateTime), the same value.

One small difference is that the text is now taken before the type is examined, so a read with an unsupported T calls ToString on the stored value where it did not before. The outcome is still default(T), and for the strings that SetProperty stores the call is harmless. DataflowSegmentItemPropertyModel reads with GetProperty<string>, which takes the first test and returns the text untouched.

Tests should pin down the results and not the structure. For the typed read that means a present and an absent key for each of the four types, "false" and "0" to guard the null signal, "abc" as int for the exception, an unparseable date for the default, and one unsupported type such as double returning 0. For the Contains members, a fresh item, one whose collection has been touched but is empty, and one with an entry cover every path. An untyped read of a missing key should give null.

@@ -74,7 +74,7 @@
     {
       get
       {
-        return _properties != null && this.Properties.Count > 0;
+        return _properties != null && _properties.Count > 0;
       }
     }
     public List<OpenSaveEntry> Documents
@@ -97,7 +97,7 @@
     {
       get
       {
-        return _documents != null && this.Documents.Count > 0;
+        return _documents != null && _documents.Count > 0;
       }
     }
     /// <summary>
@@ -126,11 +126,9 @@
 
     public object GetProperty(DataflowSegmentItemPropertyType property)
     {
-      if (this.Properties.ContainsKey(property))
-      {
-        return this.Properties[property];
-      }
-      return null;
+      object value;
+      this.Properties.TryGetValue(property, out value);
+      return value;
     }
 
     /// <summary>
@@ -141,36 +139,9 @@
     /// </summary>
     public T GetProperty<T>(DataflowSegmentItemPropertyType property)
     {
-      T value = default(T);
       object propertyValue = GetProperty(property);
-      if (propertyValue != null)
-      {
-        if (typeof(T) == typeof(string))
-        {
-          return (T)Convert.ChangeType(propertyValue.ToString(), typeof(T));
-        }
-
-        if (typeof(T) == typeof(bool))
-        {
-          return (T)Convert.ChangeType(bool.Parse(propertyValue.ToString()), typeof(T));
-        }
-
-        if (typeof(T) == typeof(int))
-        {
-          return (T)Convert.ChangeType(int.Parse(propertyValue.ToString()), typeof(T));
-        }
-
-        if (typeof(T) == typeof(DateTime))
-        {
-          DateTime dt;
-          if (DateTime.TryParse(propertyValue.ToString(), out dt))
-          {
-            return (T)Convert.ChangeType(dt, typeof(T));
-          }
-        }
-      }
-
-      return value;
+      object converted = propertyValue != null ? ConvertPropertyValue(propertyValue.ToString(), typeof(T)) : null;
+      return converted != null ? (T)converted : default(T);
     }
 
     /// <summary>
@@ -228,6 +199,25 @@
     }
 
     #region Private function
+    /// <summary>
+    /// Returns null when the target type is not supported or the text is not a valid date.
+    /// </summary>
+    private static object ConvertPropertyValue(string text, Type targetType)
+    {
+      if (targetType == typeof(string))
+        return text;
+      if (targetType == typeof(bool))
+        return bool.Parse(text);
+      if (targetType == typeof(int))
+        return int.Parse(text);
+
+      DateTime dt;
+      if (targetType == typeof(DateTime) && DateTime.TryParse(text, out dt))
+        return dt;
+
+      return null;
+    }
+
     /// <summary>
     /// Properties get a new dictionary holding the same value objects and documents get new
     /// OpenSaveEntry instances; when copy has none, this item's current collections are left in
